The on-site record editor mishandles times that are out of order. A record that starts late in the evening and ends after midnight is reloaded with its end on the start's day, before the start, and saving the form as it stands stores that wrong end. The OK button also accepts an end earlier than the start, or an occurrence later than the start, and saves them. Overnight records should reopen with the end on the following day, and saving should be refused with a clear message while the times are out of order.

When the form loads, the end picker is built from the start's year, month and day combined with the stored end's hour, minute and second. The comment above it shows the intent: keep the end on the start's date. This works as long as the record begins and ends on the same day. For a record that runs past midnight it breaks. Say the start is 23:30 on the 5th and the stored end is 00:15 on the 6th. The picker then shows 00:15 on the 5th, which is 23 hours and 15 minutes before the start. If the user clicks OK without noticing, that value is written back to 截止时间. The signature times follow it, giving 00:16 and 00:17 on the 5th, so both signatures land before the recording began.

The OK handler checks only the location, the recorder and the content. It never compares the three pickers, so an end of 09:00 against a start of 09:30 on the same day saves without complaint. So does an occurrence time after the start. The Load fallback, which puts the occurrence ten minutes before the start, shows that the occurrence is meant to come first. Both problems come from one gap: nothing keeps the three times in order.

For loading, I keep the existing rule of using the start's date and the end's time of day, and add one step. When the rebuilt end falls before the start, it means the record crossed midnight, so the end moves forward by one day. With the example above, the end becomes 00:15 on the 6th. Saving then leaves 截止时间 as it was stored, and the signatures become 00:16 and 00:17 on the 6th. A same-day record such as 09:30 to 11:45 does not trigger the new step and still loads as 11:45 on the start date. I considered reading the stored end's date directly instead. I rejected that because the code deliberately forces the start's date, probably to repair rows whose end carries a placeholder date, and that repair should stay.

There is a subtle point in the comparison. dr.起始时间 goes into the start picker unchanged and may carry milliseconds. The rebuilt end never does, because it is built from whole seconds. If an end's time of day exactly matches the start to the second, the end would compare as earlier by a fraction of a second and jump a full day. To avoid that, I add a small private helper that truncates a time to whole seconds. Load compares against the truncated start, and the OK checks truncate both sides the same way. Equal times then count as in order.

On OK, I add two branches after the content check, following the same pattern as the existing ones. Each shows an error box with the same "出错提示" caption and icon and saves nothing. The first refuses an end before the start with "截止时间不能早于起始时间！". The second refuses an occurrence after the start with "发生时间不能晚于起始时间！". Because they sit in the existing else-if chain, the required-field messages still come first and keep their order. A refused save leaves the row untouched and the form open, just as a missing location does today. I also update the comment at the top of the handler, which currently says only three fields are required; it will now also state the two time rules.

I chose to refuse out-of-order times rather than silently move the end to the next day on OK. The pickers keep full dates, so an overnight record loaded through the new step already carries the right day and passes the check. A user who simply typed a wrong time gets told about it instead of ending up with a record that lasts almost a day.

Some things do not change. Read-only mode disables OK, so viewing is unaffected. The rows saved, the stored text format of 扩展3 and the signature offsets all stay as they are. The one behaviour change callers may notice is this: an existing row whose stored occurrence already lies after its start can no longer be saved until that time is corrected. This is intended.

A test should pin down four cases. First, a row with start 23:30 and end 00:15 reloads with the end on the following day and saves with that end. Second, a same-day row loads unchanged. Third, end equal to start, including a start with milliseconds, is accepted and does not shift by a day. Fourth, an end before the start, or an occurrence after it, blocks the save and leaves the table without accepted changes. The existing round trip for 扩展2 should keep passing, since its times are probably in order already.

@@ -68,9 +68,14 @@
             //预先设定开始时间和结束时间
             dtp起始时间.Value = dr.起始时间;
             // Keeps the end on the start's day and takes only the stored end's time of day, e.g.
-            // an end of 11:45 becomes 11:45 on the start date.
-            dtp截止时间.Value = new DateTime(dr.起始时间.Year, dr.起始时间.Month, dr.起始时间.Day
+            // an end of 11:45 becomes 11:45 on the start date. When that time of day lies before
+            // the start, the record ran past midnight and the end moves to the following day, e.g.
+            // a start of 23:30 with an end of 00:15 gives 00:15 on the next day.
+            DateTime start = TrimToSecond(dr.起始时间);
+            DateTime end = new DateTime(start.Year, start.Month, start.Day
                 , dr.截止时间.Hour, dr.截止时间.Minute, dr.截止时间.Second);
+            if (end < start) end = end.AddDays(1);
+            dtp截止时间.Value = end;
             //加载编辑内容
             cbb执法人1姓名.Text = dr.执法人1姓名;
             // Setting the name above fires its TextChanged lookup; this line then overwrites that
@@ -86,6 +91,15 @@
             tbx备注.Text = dr.备注;
         }
 
+        /// <summary>
+        /// Drops the part of a time below whole seconds, so that times read from the row compare
+        /// the same way as times rebuilt from hours, minutes and seconds.
+        /// </summary>
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -94,7 +108,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only location, recorder and content are required; either officer name may stay
-            // empty.
+            // empty. The end may not precede the start, and the occurrence may not follow it.
             if (cbb执法地点.Text.Trim() == "")
             {
                 MessageBox.Show("请填写执法地点！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -106,6 +120,14 @@
             else if (rtb主要内容.Text == "")
             {
                 MessageBox.Show("请填写现场笔录的主要内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (TrimToSecond(dtp截止时间.Value) < TrimToSecond(dtp起始时间.Value))
+            {
+                MessageBox.Show("截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (TrimToSecond(dtp发生时间.Value) > TrimToSecond(dtp起始时间.Value))
+            {
+                MessageBox.Show("发生时间不能晚于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
